The example host ignores any argument it does not recognise. A mistyped option such as "--ofline" or "--slot3" is dropped without a word, and the plug-in then opens with defaults the user did not mean, for instance online rather than offline. The host should refuse such a command line, name the offending argument and show the usage, before it starts anything.

Today Main only checks that there are at least two arguments. FindModule then picks options out of the array with Array.IndexOf for the bare flags and with Option for the options that take a value. Neither way looks at what is left over, so anything that is not spelled exactly right is skipped. With "example 8017Z 1.0 --ofline", the test Array.IndexOf(args, "--offline") >= 0 is false, io.isOffline stays false, and Execute goes on against a module that is meant to be offline. The same happens with a stray word between options: it simply has no effect.

The check belongs in Main and not in FindModule. FindModule is also called directly to build a CIO from an argument array, and it should keep returning what it returns today for the arrays it is given. Main is also the only place that prints the usage text and returns early, so an unknown argument can be handled the same way as too few arguments. I keep two small tables next to usage: the options that stand alone and the options that take the next argument. A helper walks the array from index 2, since the ID and the firmware come first. It steps over a flag, steps over a valued option together with the argument after it, and returns the first argument that fits neither case. A simpler rule such as "anything beginning with -- must be known" would not do. It would let a stray plain word through.

Skipping the argument after a valued option matches what Option does, which simply takes args[i + 1]. So "--slot -1" and "--inputs -0.5,1" pass, and the negative values are not mistaken for options. A valued option given last, with nothing after it, is still accepted. The loop index just runs past the end, so Option's rule that such a name gives its default stays as it is and its comment stays true. A repeated option is also accepted, as before. If a bare flag is followed by an extra word, as in "--offline yes", the word "yes" is now reported as unknown.

Examples. "example 8017Z 1.0 --ofline" now prints "Unknown argument: --ofline" followed by the usage, and returns before the exception event is subscribed or Execute is called. "example 8017D 1.0 --single --slot 2 --cjc 27.5" has every argument recognised, so it runs exactly as before. The tables have to list every option that FindModule reads. I check them against the usage string: --offline, --remote, --debug and --single stand alone, and --slot, --language, --moduletype, --type, --inputs and --cjc take a value.

A test should pin down that the helper returns null for a full valid command line, including a negative value after --slot. It should return the misspelled option for "--ofline", and return a stray word that follows a bare flag.

@@ -9,6 +9,23 @@
     {
         const string usage = "example ID FIRMWARE [--offline] [--remote] [--slot N] [--debug] [--language NAME] [--moduletype N]\n" +
             "        [--type XX] [--inputs V0,V1,...] [--single] [--cjc T]";
+        // Options that stand alone, and options that take the next argument as their value.
+        static readonly string[] flags = { "--offline", "--remote", "--debug", "--single" };
+        static readonly string[] valued = { "--slot", "--language", "--moduletype", "--type", "--inputs", "--cjc" };
+
+        // Returns the first argument after the ID and firmware that is neither a known option nor
+        // the value of one, or null if every argument is recognised.
+        static string UnknownArgument(string[] args)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (Array.IndexOf(flags, args[i]) >= 0) continue;
+                // The value is skipped whatever it looks like, as Option takes it, so "--slot -1" passes.
+                if (Array.IndexOf(valued, args[i]) >= 0) { i++; continue; }
+                return args[i];
+            }
+            return null;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -17,6 +34,14 @@
             // default through Option.
             if (args.Length < 2)
             {
+                Console.WriteLine(usage);
+                return;
+            }
+            // A misspelled option would otherwise be ignored and its default used without a word.
+            string unknown = UnknownArgument(args);
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown argument: " + unknown);
                 Console.WriteLine(usage);
                 return;
             }
